Opening the work order tasks page without a usable work order id gives the user no explanation: a missing id leaves the page without tasks or a heading, and an empty or non-numeric one ends in an error. The page should say that no work order is selected, show no location header or task list in that case, and keep that message in view when another tab is clicked.

On the first request the page only checks that workorderid is not null before handing it to Convert.ToInt32. With no parameter, _workorderid stays at its initial zero, the `_workorderid > 0` branch is skipped, and nothing fills the header, the list or lblWorkOrderTask, so the user has no hint why. With "?workorderid=" or "?workorderid=abc" the conversion throws FormatException before the page can say anything. The tab handler is a little more careful, since it screens out the empty string, but "abc" would throw there too.

All of these cases mean the same thing to a user: there is no work order to show. So I want one small reader that turns any unusable value into zero, used by both Page_Load and the tab handler, and an else branch that explains the situation. int.TryParse fits well: it accepts the same plain integer text as Convert.ToInt32 and returns false for null, empty, non-numeric and out-of-range input. Wrapping the conversion in a try/catch would need several exception types and would still leave the two places free to drift apart.

For the message I reuse lblWorkOrderTask, which already carries the "WorkOrder ID: " heading, so no markup has to change. ucModalActionMessageControl is another candidate, but a dialog can be dismissed and would leave the same bare page behind it. I also hide the location header and the task list control, because unloaded they probably still render some empty frame. Setting Visible on the first request should carry through postbacks by view state, as the label text does, though that relies on view state being enabled for these controls.

The tabs need some care. With an id of zero ActiveTabChanged does nothing, yet the tab container has already switched, so the user would land on an empty panel with the message probably out of sight on the tasks tab. Putting ActiveTabIndex back to 1 in that case keeps the explanation in view. For a positive id that assignment is skipped and the chosen tab reaches ActiveTabChanged as before. The detail and parts pages link here with workorderid appended, and a valid id from them still loads the same header, list and heading text.

As examples, "?workorderid=42" gives 42 under both versions and the label reads "WorkOrder ID: 42". "?workorderid=abc" throws FormatException today; afterwards it yields zero and the label reads "No work order is selected. Open a work order to see its tasks." A value of "-5" parses to -5 either way, but now reaches the message instead of an unexplained page. Tests should pin down missing, empty, non-numeric, overflowing, negative and valid ids on the first request, plus a tab click with no id, which should end on index 1 without a redirect.

@@ -58,10 +58,7 @@
             if (!this.Page.IsPostBack)
             {
                 InitializeNordaVioPage("WorkOrder Detail");
-                // Only null is screened here, so a present but empty or non-numeric workorderid
-                // makes Convert.ToInt32 throw FormatException.
-                if (Request.QueryString["workorderid"] != null)
-                    _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+                _workorderid = GetRequestedWorkOrderID();
                 if (_workorderid > 0)
                 {
                     RSUserIdentity curRSUser = GetRSUserIdentity();
@@ -73,6 +70,13 @@
 
                     ucWorkOrderTaskListControl.LoadWorkOrderTaskListByID(_companyid, _workorderid);
                     lblWorkOrderTask.Text = "WorkOrder ID: " + _workorderid.ToString();
+                }
+                else
+                {
+                    // There is nothing to load, so only the message is shown.
+                    ucLocationHeaderControl.Visible = false;
+                    ucWorkOrderTaskListControl.Visible = false;
+                    lblWorkOrderTask.Text = "No work order is selected. Open a work order to see its tasks.";
                 }
             }
         }
@@ -109,12 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads workorderid from the query string. A missing, empty, non-numeric or out of range
+        /// value gives zero, which means that no work order is selected.
+        /// </summary>
+        private int GetRequestedWorkOrderID()
+        {
+            int workorderid;
+            if (!int.TryParse(Request.QueryString["workorderid"], out workorderid))
+                workorderid = 0;
+            return workorderid;
+        }
+
         protected void tcWorkOrderDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            // An empty workorderid, as in "?workorderid=", leaves the id at zero, so
-            // ActiveTabChanged does nothing instead of Convert.ToInt32 throwing.
-            if (!string.IsNullOrEmpty(Request.QueryString["workorderid"]))
-                _workorderid = Convert.ToInt32(Request.QueryString["workorderid"].ToString());
+            _workorderid = GetRequestedWorkOrderID();
+
+            // Without a work order ActiveTabChanged does nothing, so go back to the tasks tab
+            // (index 1), where the message is, rather than leave an empty tab open.
+            if (_workorderid <= 0)
+                tcWorkOrderDetail.ActiveTabIndex = 1;
 
             ActiveTabChanged(_workorderid);
         }
